Today the only way to see the app in another theme is to set Mode, and that overwrites the saved preference straight away. A preferences screen therefore cannot let someone try dark or light and back out again without rewriting their stored choice. Please add a settable PreviewMode on ThemeManager: while it holds a mode, the app shows that mode, including following the system when it is Auto. Clearing it returns to the saved mode, and setting Mode ends it. A preview must never be saved. Both properties should announce their changes, and behaviour without a preview should stay as it is.

The Mode setter does three things at once. It stores the value in _mode, calls SaveMode, and recomputes the shade through UpdateIsDarkMode. The header comment says the same: setting Mode writes both stores and recomputes. There is no path by which a caller can ask for a shade without also changing what the user has stored, and that is the gap I want to close.

The preferences page already matches its three radio buttons against Auto, Light and Dark, so it is the natural place to offer a trial. With the present setter it would have to remember the old mode, set the new one, and set the old one back on cancel. That writes the preference twice for something the user rejected, and if the app closes during the trial, the rejected theme is the one that stays stored.

I prefer a second piece of state beside _mode to a flag that suppresses saving. With a flag, Mode itself would report the trial value, and anything reading it as the user's preference would be misled. With a separate nullable _previewMode, Mode keeps meaning the saved choice, and null plainly means that no preview is running. A nullable value also needs no extra enum member, which matters because callers already map strings and radio buttons to the three existing ones.

The shade then has to come from one place that knows about both. UpdateIsDarkMode passes _mode to ComputeIsDark now. I introduce a small private ActiveMode that yields the preview if there is one and the saved mode otherwise, and pass that instead. ComputeIsDark takes the mode as a parameter, so it needs no change, and the IsDarkMode setter keeps deciding whether anything is worth announcing.

The registry watcher needs the same treatment. It tests _mode against Auto before recomputing. If the saved mode is Light and the user previews Auto, that test would drop a system theme change and the preview would stop following the system. In the opposite case, saved Auto with a Dark preview, it would recompute needlessly. Testing ActiveMode answers both. When the preview ends and Auto applies again, UpdateIsDarkMode runs anyway, so a system change ignored in the meantime is picked up at that moment.

The awkward case is the early return in the Mode setter. It leaves as soon as the value equals _mode. Suppose the saved mode is Light, the preview is Dark, and the user settles on Light after all. With that return left as the first statement, setting Mode to Light would do nothing and the screen would remain dark. So the setter has to clear the preview first and return only when neither the mode nor the preview has changed. I keep the save inside the branch for a real mode change, because confirming the stored value gives nothing new to write.

Take saved Light with a wish to look at Dark. Under the present lines the only option is Mode = Dark: _mode becomes Dark, SaveMode runs with Dark, and IsDarkMode goes from false to true. Under the new lines PreviewMode = Dark leaves Mode at Light, calls no save, and moves IsDarkMode from false to true. Setting PreviewMode to null brings IsDarkMode back to false, again without a save.

Now take the same preview and accept it with Mode = Dark. The preview is cleared, _mode becomes Dark, SaveMode runs once, and the recomputed shade is true, which it already was. The IsDarkMode setter returns early, so the views do not repaint or flicker on confirmation. Mode is announced because it changed, and PreviewMode is announced because it went back to null. Clearing the preview before the single recomputation is what avoids a brief trip through the light shade.

For callers who never touch PreviewMode, the setter should behave exactly as before. With no preview, an equal value returns at once. A different value is stored, saved, recomputed and then announced as Mode, in that same order. The only new notification name is PreviewMode, and it is raised only when that property really changes. Several views compare the property name with IsDarkMode before reacting; the remaining PropertyChanged subscribers probably filter too, which is worth checking. Subscribers to DarkModeChanged hear about a previewed shade as about any other, and that is what makes the preview visible across the app.

Threading deserves a thought, since the watcher reads the active mode while the setters probably run on the UI thread. The present code already reads _mode across threads without a lock, and a notification that arrives just as the mode changes can already race with the setter. The preview adds another field of the same kind, and I do not think it justifies a lock here. I would rather keep the setters simple than hold a lock while event handlers run.

I considered BeginPreview and EndPreview methods. A property suits this class better: it already publishes its state through PropertyChanged, a view can bind to it, and assigning null is a clear way to cancel. Accepting needs no method of its own either, because setting Mode already means that the user has chosen.

A test should pin down that setting and clearing PreviewMode leaves Mode and the stored preference alone while IsDarkMode follows. It should also cover setting Mode to its current value during a preview, which must restore the saved shade and announce PreviewMode but not Mode. A third case is accepting the previewed mode, which should save it and raise no IsDarkMode change. Since ThemeManager is reached through Shared, each test has to put Mode and PreviewMode back afterwards. The watcher with an Auto preview over a saved Light is better checked by hand, by switching the system theme.

@@ -3,8 +3,9 @@
  * publishes the result through PropertyChanged and DarkModeChanged. The single Shared instance
  * first reads the mode from theme.dat. SetConfigManager then copies a legacy value into
  * ConfigManager if it has none and adopts that value. Setting Mode writes both stores and
- * recomputes, and in Auto mode the AppsUseLightTheme registry value decides. A background thread
- * waits on registry change notifications until Dispose cancels it.
+ * recomputes, and in Auto mode the AppsUseLightTheme registry value decides. PreviewMode
+ * overrides Mode for display only: it is never written, and setting Mode ends it. A background
+ * thread waits on registry change notifications until Dispose cancels it.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -73,6 +74,16 @@
 
     private ThemeMode _mode;
 
+    /// <summary>
+    /// Null when no preview is running. Held in memory only and never passed to SaveMode.
+    /// </summary>
+    private ThemeMode? _previewMode;
+
+    /// <summary>
+    /// The mode that decides the displayed shade: the preview if there is one, else the saved mode.
+    /// </summary>
+    private ThemeMode ActiveMode => _previewMode ?? _mode;
+
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>当前主题模式。</summary>
@@ -81,11 +92,41 @@
         get => _mode;
         set
         {
-            if (_mode == value) return;
-            _mode = value;
-            SaveMode(value);
+            var modeChanged = _mode != value;
+            var previewEnded = _previewMode != null;
+            // Choosing the mode that is already saved must still end a running preview.
+            if (!modeChanged && !previewEnded) return;
+
+            // Cleared before the recompute, so accepting the previewed mode causes no flicker.
+            _previewMode = null;
+            if (modeChanged)
+            {
+                _mode = value;
+                SaveMode(value);
+            }
             UpdateIsDarkMode();
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Mode)));
+            if (modeChanged)
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Mode)));
+            if (previewEnded)
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(PreviewMode)));
+        }
+    }
+
+    /// <summary>
+    /// 临时预览的主题模式，仅影响显示，不会保存。设为 null 则恢复 <see cref="Mode"/>；
+    /// 设置 <see cref="Mode"/> 会自动结束预览。
+    /// </summary>
+    public ThemeMode? PreviewMode
+    {
+        get => _previewMode;
+        set
+        {
+            if (_previewMode == value) return;
+            _previewMode = value;
+            // Also covers the end of a preview: in Auto mode the system value is read again, so a
+            // change that was ignored during the preview is picked up here.
+            UpdateIsDarkMode();
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(PreviewMode)));
         }
     }
 
@@ -103,7 +144,10 @@
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
 
-    /// <summary>当前实际显示的深/浅色。Light=false，Dark=true，Auto=系统决定。</summary>
+    /// <summary>
+    /// 当前实际显示的深/浅色。Light=false，Dark=true，Auto=系统决定。
+    /// 预览期间以 <see cref="PreviewMode"/> 为准，否则以 <see cref="Mode"/> 为准。
+    /// </summary>
     public bool IsDarkMode
     {
         get => _isDarkMode;
@@ -196,7 +240,7 @@
 
     private void UpdateIsDarkMode()
     {
-        IsDarkMode = ComputeIsDark(_mode);
+        IsDarkMode = ComputeIsDark(ActiveMode);
     }
 
     private static bool ComputeIsDark(ThemeMode mode) => mode switch
@@ -246,8 +290,9 @@
                 NativeMethods.RegNotifyChangeKeyValue(
                     handle, false, REG_NOTIFY_CHANGE_LAST_SET, IntPtr.Zero, false);
 
-                // In Light or Dark mode, notifications still arrive but are ignored.
-                if (_mode == ThemeMode.Auto)
+                // In Light or Dark mode, notifications still arrive but are ignored. A preview
+                // counts here too: previewing Auto follows the system even if Light is saved.
+                if (ActiveMode == ThemeMode.Auto)
                 {
                     // Auto 模式：跟随系统重新读取主题
                     UpdateIsDarkMode();
